An add-in's stored block can only be read or replaced as a whole byte array, through Data. Add-ins that keep their content in files or serializers work with streams, so each of them has to write its own copying loop, and a mistake there stores a truncated or zero-padded block in the project.

Let callers fill the block from a stream and write it out to a stream. Filling takes everything from the stream's current position to its end, obeys the same write-access check and counts as one undoable Data change. The caller's stream stays open in both directions.

Today the block is exchanged as one array. The Data setter calls Root.ValidateWriteAccess(this), opens a PropertyChangeUndoSupport for "Data" with the old and new arrays, and assigns the value to TypedDeagleObject.Data. That is fine for a caller who already holds the exact bytes. A caller who holds a stream has to produce that array first, and nothing in the class helps with this.

The conversion looks trivial but is easy to get wrong. Take a stream of five bytes, 1 2 3 4 5, whose Position is 2. A caller who allocates an array of source.Length and calls Read once gets five elements, 3 4 5 0 0, and the setter stores all five, because it cannot know that the last two are padding. With ReadDataFrom, the same stream yields exactly 3 4 5 and its Position ends at 5. A stream that returns fewer bytes per Read than requested causes a similar problem for hand-written code, whereas Stream.CopyTo keeps reading until the end.

I want the load to finish in the existing Data setter and not in a second assignment to TypedDeagleObject. The setter already owns the undo record, and the record carries the property name "Data". A separate path would have to repeat the same sequence and could drift from it later. Going through the setter means that a load is recorded just as a direct assignment is, with one record holding the old and new arrays. I note this dependency in the setter's comment, so that someone who reworks the setter knows that the stream path relies on it.

The alternative is to expose the block itself as a writable stream that stores its content when it is closed. I decide against it. The undo record needs the complete new array before the assignment, so such a stream would have to buffer everything anyway. It would also move the access check and any failure into Dispose, where callers do not expect them. Two plain methods, ReadDataFrom and WriteDataTo, keep the moment of change obvious.

Order matters in ReadDataFrom. The setter checks write access, but by then the stream would already be consumed, and a network or pipe stream cannot be rewound. I therefore call Root.ValidateWriteAccess(this) before reading as well. The check then runs twice on a successful load. I accept that, since it is probably cheap and repeatable, and removing it from the setter would weaken direct assignment. A refused load leaves the stream position where it was.

Failures while reading also need a clear outcome. All bytes go into a MemoryStream first, and only the finished array reaches Data. If the source throws after delivering half its content, no undo record has been opened and the stored block is untouched. The cost is that the content is briefly held in memory twice, once in the buffer and once in the result of ToArray. I use ToArray and not GetBuffer because the latter can include unused capacity, which would bring back the trailing zeros.

In the other direction, WriteDataTo fetches Data once and writes the whole array at the destination's current position. A block that has never been given content may probably return null, so in that case the method writes nothing and returns. An empty source stream is different: it stores an array of length zero, not null, because that is what was read. Neither method disposes the stream it receives, since the caller opened it and may want to go on using it, for instance to write several blocks to one file.

Existing callers are unaffected. The collection creates AddinData objects through the constructor and passes TypedDeagleObject when it deletes one, and neither of those changes. The Name and Data setters keep their statements as they are. The only new dependency is System.IO from the standard library. Stream.CopyTo needs .NET Framework 4 or later, so the project's target framework still has to be checked. The header comment gains two sentences about streams, because it describes how changes to the block are recorded.

Tests should pin down the positioned stream above, expecting 3 4 5 in Data and a source that is still readable afterwards. A stream that hands out one byte per Read should give the same result. A source that throws midway should leave the old Data and add no undo step, and a refused write access should leave the source's Position unchanged. A successful load followed by one undo should restore the previous bytes. For the output side, writing a block to a MemoryStream that already contains a prefix should append exactly the block's bytes after that prefix.

@@ -1,8 +1,10 @@
 /*
  * Wraps one named block of add-in binary data in a project. Both setters check write access on the
  * root first. They then wrap the object-model assignment in a property-change undo record, which
- * is committed only after the assignment returns.
+ * is committed only after the assignment returns. The data can also be copied from and to a stream.
+ * Loading from a stream ends in the Data setter, so it is recorded like a direct assignment.
  */
+using System.IO;
 using Cyteza.Ets.ObjectModel;
 using Cyteza.Ets.ObjectModel.Project;
 
@@ -60,13 +62,49 @@
                 Root.ValidateWriteAccess(this);
 
                 // Same order as Name: check access, open the undo record with the old and new
-                // arrays, assign, then commit.
+                // arrays, assign, then commit. ReadDataFrom relies on this setter for its undo
+                // record.
                 using (var undo = new PropertyChangeUndoSupport("Data", this, Data, value))
                 {
                     TypedDeagleObject.Data = value;
                     undo.Commit();
                 }
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces Data with everything from the current position of the stream to its end.
+        /// The stream is left open.
+        /// </summary>
+        public void ReadDataFrom(Stream source)
+        {
+            // Access is checked before the stream is consumed, so a refused call leaves the
+            // stream position where it was.
+            Root.ValidateWriteAccess(this);
+
+            // The stream is read completely before the Data setter opens its undo record. If
+            // reading fails, the stored data is unchanged.
+            Data = ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Writes the whole of Data to the stream at its current position. The stream is left open.
+        /// </summary>
+        public void WriteDataTo(Stream destination)
+        {
+            byte[] data = Data;
+
+            // Without data there is nothing to write.
+            if (data == null)
+            {
+                return;
+            }
+
+            destination.Write(data, 0, data.Length);
         }
 
         #endregion
@@ -79,5 +117,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                // ToArray returns exactly the bytes read, without the buffer's spare capacity.
+                return buffer.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
